A moved element keeps its starting points and its new points, but nothing says whether the two still differ, and nothing puts the new points back. Code that handles an abandoned drag, or a click that wobbles slightly, has to compare and copy points by hand. We want to ask an element, or the whole set being moved, whether it has really moved, and get just the elements that did. The set should accept a distance below which movement is ignored: zero by default, negative or NaN refused. Either should also be able to return to its starting points, the set resetting its offset too.

A MovedElement takes a set of starting points when it is built, either from GetScenePos(true) or from a border supplied by the caller, and copies them into NewPoints. From then on the two sequences are independent: the drag code works on the new points while the starting ones stay as the reference. That is a sound arrangement, but the class stops at holding the data. It has no answer to the two obvious questions that the pair invites, namely whether anything differs and how to go back.

This matters because the drag code writes into the new points directly. The rectangular line handling assigns NewPoints[1] from other coordinates, and other drag code computes positions from OrignalPoints plus an offset. After such writes, the only way to tell a genuine move from a click with a little hand jitter is to loop over both sequences. Every place that wants this would have to decide for itself what to do about differing counts and tiny distances, and those decisions would probably drift apart.

Going back is equally awkward. Clearing the collection empties it and resets DeltaPoint, but does nothing to the points inside the elements it lets go. Anyone who wants to keep the elements and merely abandon the displacement has to refill each list and also remember to reset the offset. Forgetting the second half leaves exactly the stale delta that the comment in ClearItems warns about.

I want the comparison to live in MovedElement, since that class owns both sequences. IsMovedBeyond takes a tolerance and returns true as soon as one point lies farther from its starting position than that. IsMoved is the same question with a tolerance of zero, which reads better where any difference counts. The collection then asks its elements instead of repeating the arithmetic.

For the measure I choose straight-line distance per point. Comparing X and Y separately would let a diagonal displacement go further than a horizontal one before it counts, which is odd for a pointer. The displacement of the whole set, DeltaPoint, is tempting as a shortcut, but it cannot stand in for the points: a line segment can be reshaped so that some points move and others stay, and the assignments into NewPoints do not pass through the offset at all.

Take an element whose starting points are (10, 10) and (110, 60), with the first new point set to (13, 14). Today the element simply carries both sequences, and the caller has to work out that the first point has travelled 5 units. With the new members, IsMoved is true, IsMovedBeyond(4) is true, and IsMovedBeyond(5) is false because the limit itself still counts as within tolerance. After restoring, the first new point is (10, 10) again and IsMoved is false.

The number of points needs its own rule. NewPoints is a List, so a caller can add or drop points, and then pairing them by index is meaningless or would run past the end. I treat a different count as moved whatever the tolerance, because the geometry itself has changed. If the list goes from two points to three, IsMovedBeyond(1000) still returns true. Checking the count first also keeps the loop safely inside both sequences.

A coordinate that is NaN is the other trap. Every ordered comparison with NaN is false, so a plain test for distance greater than tolerance would quietly report a broken point as unmoved, and a caller could then skip the element that most needs attention. I therefore write the test as the negation of distance less than or equal to tolerance, which makes such a point count as moved. It costs nothing for ordinary values and deserves a short comment, as it looks like something a tidy-minded reader would simplify.

Restoring refills the existing list with Clear and AddRange instead of assigning a fresh one, so code that keeps a reference to NewPoints during a drag still sees the restored positions. Both constructors end with the same AddRange call today, and I want them to go through the restoring method instead, so that the initial state and the restored state are defined in one place. On construction the list is empty, so clearing it first changes nothing, and null points still fail inside AddRange as before. The comment about borderPoints should name the method that is now called there.

I leave IsVaild alone when restoring. Drag code checks that flag before using an element, so it is a verdict that belongs to whoever sets it, and turning it back to true inside a method about points would be a surprising side effect. An element that is marked invalid and then restored holds its starting positions and keeps the mark. The documentation of the method should say so, since a reader could reasonably expect either behaviour.

On the collection I put the tolerance as a property, MoveTolerance, with zero as the default, so that a whole drag uses one threshold and nobody has to pass it from call to call. Its setter refuses negative values and NaN with an ArgumentOutOfRangeException, because either would make every element that has points look moved and hide the mistake. IsMovedBeyond does not repeat that check; it is a plain comparison, and its parameter documentation states the expectation. The tolerance is a setting and not part of a single move, so clearing the collection leaves it as it is.

The collection then offers IsMoved, which stops at the first element beyond the tolerance, and GetMovedElements, which returns those elements in collection order as a new list. Returning a separate list lets the caller remove items from the collection while walking the result. An empty collection is simply not moved and gives an empty list. Its RestoreNewPoints restores every element and sets DeltaPoint to ExtendClass.EmptyPoint, the same value ClearItems uses, so positions and offset cannot disagree after a cancelled move.

For existing callers nothing should shift. The constructors fill the same points, no existing member changes its signature, and none of the new members runs unless it is called, apart from the restoring method inside the constructors. The drag handling in the views still has to adopt these calls in order to benefit, and that is separate work. One thing to keep in mind is that the element keeps the array it was given instead of copying it, so a caller that overwrites the border array later also changes what a restore brings back. That sharing exists today and I do not want to alter it here.

Tests should pin the boundary first: a displacement of exactly 5 with tolerances 4 and 5, then an untouched element at tolerance zero. A changed count and a NaN coordinate should both report moved even with a large tolerance. For restoring, I would check the values, that the list instance is the same one, and that IsVaild keeps a false value. For the collection, a mix of one element moved by 5 and one moved by 1 with MoveTolerance at 2 should yield only the first, and restoring should leave DeltaPoint equal to what clearing gives. Finally, setting the tolerance to -1 or NaN should throw and leave the earlier value in place.

@@ -138,6 +138,11 @@
         public bool IsVaild { get; set; }=true;
 
         /// <summary>
+        /// 新点序列是否与原始点序列不同
+        /// </summary>
+        public bool IsMoved { get { return IsMovedBeyond(0); } }
+
+        /// <summary>
         /// 所属元素
         /// </summary>
         public IElement Element { get; set; }
@@ -164,7 +169,7 @@
             m_oriPs = ele.GetScenePos(true);
             // NewPoints starts as a copy of the originals, so points that are not moved keep their
             // positions.
-            NewPoints.AddRange(m_oriPs);
+            RestoreNewPoints();
         }
         /// <summary>
         /// 构造函数
@@ -174,16 +179,48 @@
         public MovedElement(IElement ele, Point[] borderPoints)
         {
             Element = ele;
-            // borderPoints must not be null, because AddRange throws on null.
+            // borderPoints must not be null, because RestoreNewPoints throws on null.
             m_oriPs = borderPoints;
+            RestoreNewPoints();
+        }
+
+
+        /// <summary>
+        /// 是否通过键盘移动
+        /// </summary>
+        public bool IsKeyMove { get; set; } = false;
+
+        /// <summary>
+        /// 移动距离是否超过容差
+        /// </summary>
+        /// <param name="tolerance">容差，不应小于0</param>
+        /// <returns>点数改变，或任一点的移动距离大于容差时返回true</returns>
+        public bool IsMovedBeyond(double tolerance)
+        {
+            // A different number of points is a change of shape, whatever the distance.
+            if (NewPoints.Count != m_oriPs.Length)
+                return true;
+
+            for (int i = 0; i < m_oriPs.Length; i++)
+            {
+                double dx = NewPoints[i].X - m_oriPs[i].X;
+                double dy = NewPoints[i].Y - m_oriPs[i].Y;
+                // Negated on purpose, so that a NaN coordinate counts as moved.
+                if (!(Math.Sqrt(dx * dx + dy * dy) <= tolerance))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将新点序列恢复为原始点序列，不改变IsVaild
+        /// </summary>
+        public void RestoreNewPoints()
+        {
+            // Refills the same list, so references to it stay usable.
+            NewPoints.Clear();
             NewPoints.AddRange(m_oriPs);
         }
-
-
-        /// <summary>
-        /// 是否通过键盘移动
-        /// </summary>
-        public bool IsKeyMove { get; set; } = false;
 
 
         /// <summary>
@@ -203,6 +240,41 @@
     /// </summary>
     public class MovedElementCollection : System.Collections.ObjectModel.Collection<MovedElement>
     {
+        /// <summary>
+        /// 移动容差
+        /// </summary>
+        private double m_moveTolerance = 0;
+
+        /// <summary>
+        /// 移动容差，移动距离不大于该值的元素视为未移动
+        /// </summary>
+        public double MoveTolerance
+        {
+            get { return m_moveTolerance; }
+            set
+            {
+                // Also refuses NaN, which fails every comparison.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_moveTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否有元素的移动超过容差
+        /// </summary>
+        public bool IsMoved
+        {
+            get
+            {
+                foreach (MovedElement mov in this)
+                {
+                    if (mov.IsMovedBeyond(m_moveTolerance))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// 由HitTest结果进行移动的时候，描述偏移量
@@ -229,5 +301,32 @@
             // delta.
             DeltaPoint = ExtendClass.EmptyPoint;
         }
+
+        /// <summary>
+        /// 获取移动超过容差的元素
+        /// </summary>
+        /// <returns>新的列表，顺序与集合一致</returns>
+        public List<MovedElement> GetMovedElements()
+        {
+            List<MovedElement> moved = new List<MovedElement>();
+            foreach (MovedElement mov in this)
+            {
+                if (mov.IsMovedBeyond(m_moveTolerance))
+                    moved.Add(mov);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// 恢复所有元素的新点序列，并重置偏移量
+        /// </summary>
+        public void RestoreNewPoints()
+        {
+            foreach (MovedElement mov in this)
+            {
+                mov.RestoreNewPoints();
+            }
+            DeltaPoint = ExtendClass.EmptyPoint;
+        }
     }
 }
